The password validator only enforces a minimum length. There is no way to cap the length, although some storage columns and hashing schemes can take only a bounded number of characters. Overly long passwords are therefore accepted here and then truncated or rejected further down. A maximum length should be configurable on the attribute. By default there should be no limit, so existing usages behave exactly as before.

Today the attribute has a public field for each minimum it knows: `minSize`, `minUppperCase`, `minLowerCase`, `minNumber` and `minSpecial`. Each has a matching optional constructor parameter. In `IsValid`, the only length rule is `stringValue.Length < optMinSize`, applied to non-whitespace values. Nothing bounds the length from above. A 500-character string that contains one uppercase letter, one lowercase letter, one digit and one symbol is valid. When the value goes into a fixed-width column or a hash with an input limit, the caller has to check length again somewhere else. That splits the password policy across layers, when this attribute exists to hold it in one place.

I follow the existing pattern. I add a public `maxSize` field with a French doc comment like its neighbours, and an optional `maxSize` constructor parameter. The parameter goes at the end of the parameter list, after `canBeNull`. Appending keeps every current positional call valid, and named calls such as the test's `minUppperCase: 2` are unaffected. The default is 0, read as "no limit", and any value of 0 or below is treated the same way. This matches how the file already normalises negative settings (`minSize < 0 ? 1 : minSize`, the `< 0 ? 0` clamps) rather than throwing. I considered -1 as the sentinel. I chose 0 because a maximum of zero characters is meaningless for a password, so it reads naturally as "off".

The check goes after the block that returns true for blank values when `canBeNull` is set. At that point `stringValue` is known to be non-null, and blank-but-allowed values have already returned. This mirrors the minimum check, which also skips whitespace-only strings. It also places the test before the regexes are built, so an over-long value is rejected cheaply. I do not build a regex quantifier for the upper bound. The per-class regexes count occurrences anywhere in the string, and a plain `Length > maxSize` comparison is clearer. If someone configures `maxSize` below `minSize`, no non-blank value can pass. I document that in the field comment instead of silently swapping the values, because guessing which bound the caller meant would hide the mistake.

Take `maxSize: 16` and the value "Abcdefgh1!Abcdefgh", which has 18 characters. Today it is valid: it has at least 8 characters and at least one of each class. With the new field set, it fails on length before any regex runs. "Abcdefg1!" has 9 characters and stays valid under both versions. With the default `maxSize` of 0, the 18-character value is still accepted, so current behaviour is unchanged. With `canBeNull: true, maxSize: 4`, an all-space string of 10 characters still returns true from the earlier blank check, as it does today.

A test should pin down four things. The default accepts long passwords. A value exactly `maxSize` long passes and one character more fails. A non-positive `maxSize` disables the limit. Blank values with `canBeNull` are not affected by the maximum.

@@ -41,14 +41,21 @@
     /// Par défaut 1.
     /// </summary>
     public int minSpecial = 1;
+    /// <summary>
+    /// <para>=> le mot de passe doit faire au maximum cetter nombre de caractères.</para>
+    /// <para>0 ou négatif => pas de limite. Si inférieur à minSize, aucun mot de passe non vide n'est valide.</para>
+    /// Par défaut 0.
+    /// </summary>
+    public int maxSize = 0;
 
-    public EvoPasswordAttribute(int minSize = 8, int minUppperCase = 1, int minLowerCase = 1, int minNumber = 1, int minSpecial = 1, bool canBeNull = false) : base(DataType.Password)
+    public EvoPasswordAttribute(int minSize = 8, int minUppperCase = 1, int minLowerCase = 1, int minNumber = 1, int minSpecial = 1, bool canBeNull = false, int maxSize = 0) : base(DataType.Password)
     {
         this.minSize = minSize;
         this.minUppperCase = minUppperCase;
         this.minLowerCase = minLowerCase;
         this.minNumber = minNumber;
         this.minSpecial = minSpecial;
+        this.maxSize = maxSize;
 
         this.canBeNull = canBeNull;
     }
@@ -80,6 +87,12 @@
         if (canBeNull && string.IsNullOrWhiteSpace(stringValue))
         {
             return true;
+        }
+
+        // option de taille maxi (0 ou négatif => pas de limite)
+        if (maxSize > 0 && stringValue.Length > maxSize)
+        {
+            return false;
         }
 
         // options de nombres de lettres
